New players have no prompt to look at the controls, because the help panel always starts hidden and has to be opened by hand. Please add an inspector setting that makes the panel open by itself the first time a player reaches a scene containing it, and stay closed at start on later visits. It should be off by default, so existing scenes start as they do now.

Start fills the three text columns and then calls HidePanel unconditionally, so every scene load ends with the help hidden. Nothing there separates someone who has never seen the controls from someone who has played for weeks. The people who need the overlay most are the ones least likely to know how to bring it up. What is missing is a choice at the end of Start, plus a small memory that outlives the scene.

I want the choice to belong to whoever sets up the scene, so I add a public bool, openOnFirstVisit, which defaults to false. The Transform fields beside it are public too, but their documentation says Awake replaces inspector values. The new field therefore sits in its own region with its own summary, so nobody assumes it is overwritten as well. For the memory I use PlayerPrefs with a single integer. A static flag would be simpler, but it would forget everything when the game closes and the panel would open again on each launch.

I keep the HidePanel call and follow it with TogglePanel when the panel should open. Just skipping HidePanel would leave the result to whatever active states the scene was saved with, and the overlay or close button could then disagree with the display. Hiding first gives a known state, and toggling then brings the display, the arrow overlay and the close button on together. Both calls happen inside Start, so I don't expect a visible flicker.

With openOnFirstVisit false, Start ends hidden exactly as today, and the short-circuit means the stored value is neither read nor written. With it true and nothing stored, GetInt returns its default 0, the value becomes 1, and the panel ends up open, where today it ends up hidden. On the next load GetInt returns 1 and the panel stays closed. If the option is switched on in a later release, existing players get the panel once, which seems right because nothing was recorded for them before. I save immediately after setting the value, so a crash later in the session does not bring the panel back. The memory is shared by every scene that contains the panel, so it opens once per player and not once per scene.

UIController calls both HidePanel and TogglePanel, and SceneMessagePanelUI calls TogglePanel. Those methods keep their signatures and behaviour. It still has to be checked that neither script calls them during its own startup, since that could close the panel straight after it opens. A test should pin down three cases: option off, option on with no stored value, and option on with the value already 1. In the first it should also assert that no key gets written. The class header says Start finally hides the panel, so I update that sentence too.

@@ -2,7 +2,8 @@
  * Singleton help overlay whose text lists the game's controls. Awake registers the instance,
  * caches the child objects by name and hooks the close button. Start then builds three text
  * columns from the key bindings on PlayerInputController.Instance, so that instance must exist
- * when Start runs, and finally hides the panel. After that, TogglePanel and HidePanel switch three
+ * when Start runs, and finally hides the panel, reopening it only on a player's first visit when
+ * openOnFirstVisit is set. After that, TogglePanel and HidePanel switch three
  * objects together: the help display, the arrow overlay and the close button.
  */
 using System.Text;
@@ -33,6 +34,17 @@
     public Transform arrowOverlayPanel;
     public Transform textsTransform;
     private Button closeButton;
+
+    #region First Visit
+    /// <summary>
+    /// When set in the inspector, the panel opens by itself the first time a player reaches a scene
+    /// containing it. When not set, the panel always starts hidden.
+    /// </summary>
+    public bool openOnFirstVisit = false;
+
+    // PlayerPrefs key that holds 1 once the panel has opened by itself.
+    private const string HelpSeenKey = "HelpPanelSeen";
+    #endregion
 
     #region Initialization
     private void Awake()
@@ -122,8 +134,31 @@
 
         mainText3.text = stringBuilder.ToString();
 
-        // Hiding happens after the texts are filled, so the panel starts hidden but ready to show.
+        // Hiding happens after the texts are filled, so the panel is hidden but ready to show.
         HidePanel();
+
+        // The panel is hidden at this point, so toggling switches all three objects on together.
+        if (openOnFirstVisit && ClaimFirstVisit())
+        {
+            TogglePanel();
+        }
+    }
+
+    /// <summary>
+    /// Returns true only the first time it is called for a player, and remembers that across
+    /// sessions.
+    /// </summary>
+    private bool ClaimFirstVisit()
+    {
+        if (PlayerPrefs.GetInt(HelpSeenKey, 0) == 1)
+        {
+            return false;
+        }
+
+        // Saved at once, so a crash later in the session does not open the panel again.
+        PlayerPrefs.SetInt(HelpSeenKey, 1);
+        PlayerPrefs.Save();
+        return true;
     }
     #endregion
 
